When checking whether a purchase order column has changed, a notes column that was null and is now an empty string counts as changed, although the user has typed nothing. Code that turns null into "" while editing therefore makes untouched orders look modified. Callers should be able to ask, per check, that null and empty be treated as the same for the four notes columns: ObservacionesPedido, ObservacionesFactura, ObservacionesAlbaran and ObservacionesExpedicion. Real text changes must still be reported, no other column should be affected, and existing checks that do not ask for this must answer exactly as they do today.

IsPropertyChanged takes a column and compares the current field with the one in the snapshot. For the four Observaciones columns that comparison is a plain != on strings. It compares contents, which is right for real text, but null and "" are different values to it. The comment at ObservacionesPedido already says so: code that turns null into "" while editing marks the column as changed.

That is a correct answer to a strict question, but often not the useful one. A text box usually hands back "" for a note that was never there, so opening and closing an order can probably be enough to make its notes look edited. A caller wanting to know whether somebody really wrote something has to fetch both values and compare them itself, which defeats the purpose of asking this method.

I don't want to change what the one-argument call returns. Some callers may depend on null and "" being distinct, for instance to decide whether a column must be written, and they would silently get a different answer. So the looser reading has to be opted into. I add an overload with a second argument, ignoreEmptyObservaciones, and let the existing signature call it with false. The switch then lives in one place, and the strict and loose forms cannot drift apart as columns are added.

The alternative is to normalise the values when they are set, turning "" into null. That would alter what the entity holds and probably what gets stored, a much larger decision than how to compare. Another is a loose overload that calls the strict one and then second-guesses it for the notes columns, but it would need its own list of those columns beside the switch. Handling the option inside the four cases keeps the rule next to the column it applies to.

The comparison itself goes into a small private static helper, IsObservacionesChanged, so the rule is written once instead of four times. It returns false early only when the option is on and both sides are null or empty; otherwise it falls through to the same != as before. Take ObservacionesPedido with null in the snapshot and "" now: today the answer is true, and the one-argument call still says true, while passing true for the option gives false. With "Urgente" in the snapshot and "" now, both forms say true, because clearing a real note is a change.

I limit this to the notes columns on purpose. They are free text, where an empty string carries no information beyond "nothing written". Neighbours such as DireccionEnvio, IBAN or TipoExpedicion keep their present comparison whatever the option says, since for an address or a code the difference between null and empty may matter to someone. I also use IsNullOrEmpty and not a whitespace test: a note of one blank is still something that was typed, so null against " " stays a change. The argument name carries Observaciones so that a reader of a call does not expect a wider effect.

Compatibility looks straightforward. Calls with a single column keep binding to the existing signature, and a delegate taking one column can still only match that one. The only thing that might notice is code looking the method up by name alone through reflection, where two overloads would be ambiguous; I think that is unlikely here, but it is worth a quick search. The comment at ObservacionesPedido has to be reworded too, because its warning then holds only when the option is off.

Tests should pin, for each of the four columns, null to "" and "" to null: true from the one-argument call and from the option set to false, false with it set to true. They should also check that text to "", null to text, one text to another and null to a single blank remain changes with the option on, and that equal texts are unchanged in both forms. One case outside the notes, such as DireccionEnvio going from null to "", should still report true with the option on, assuming it is a string as its name suggests.

@@ -16,6 +16,33 @@
 		/// only as fresh as the last time _originalData was set.
 		/// </summary>
 		public bool IsPropertyChanged(PedidosCompraColumn column)
+		{
+			// Strict form: in every text column, null and an empty string count as different.
+			return IsPropertyChanged(column, false);
+		}
+
+		/// <summary>
+		/// Compares the current and original text of one of the Observaciones columns. With
+		/// ignoreEmpty, null and "" both mean that there is no text, so going from one to the other
+		/// is not a change. Whitespace still counts as text.
+		/// </summary>
+		private static bool IsObservacionesChanged(string current, string original, bool ignoreEmpty)
+		{
+			if (ignoreEmpty && string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original))
+				return false;
+			return (current != original);
+		}
+
+		/// <summary>
+		/// Reports whether one column's current value differs from the original one, optionally
+		/// treating null and empty notes as the same.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="ignoreEmptyObservaciones">
+		/// True to treat null and "" as equal in ObservacionesPedido, ObservacionesFactura,
+		/// ObservacionesAlbaran and ObservacionesExpedicion. Other columns are not affected.
+		/// </param>
+		public bool IsPropertyChanged(PedidosCompraColumn column, bool ignoreEmptyObservaciones)
 		{
 			// Each case compares only its own column. A column added to PedidosCompraColumn needs
 			// its own case here, or it falls to the default and is never reported as changed.
@@ -57,10 +84,11 @@
 				case PedidosCompraColumn.NumLineas:
 					return !(entityData.NumLineas == _originalData.NumLineas);
 				case PedidosCompraColumn.ObservacionesPedido:
-					// For strings, != compares contents, not references. A null against an empty
-					// string still counts as a change, so code that turns null into "" while
-					// editing will mark the column as changed.
-					return (entityData.ObservacionesPedido != _originalData.ObservacionesPedido);
+					// Strings are compared by contents, not references. A null against an empty
+					// string counts as a change unless ignoreEmptyObservaciones is set, so by
+					// default code that turns null into "" while editing will mark the column as
+					// changed. The other Observaciones columns follow the same rule.
+					return IsObservacionesChanged(entityData.ObservacionesPedido, _originalData.ObservacionesPedido, ignoreEmptyObservaciones);
 				case PedidosCompraColumn.BaseImponible:
 					return (entityData.BaseImponible != _originalData.BaseImponible);
 				// No amount is recomputed here: ImporteTotal reports a change only when its own
@@ -116,7 +144,7 @@
 				case PedidosCompraColumn.VencimientoNatural:
 					return !(entityData.VencimientoNatural == _originalData.VencimientoNatural);
 				case PedidosCompraColumn.ObservacionesFactura:
-					return (entityData.ObservacionesFactura != _originalData.ObservacionesFactura);
+					return IsObservacionesChanged(entityData.ObservacionesFactura, _originalData.ObservacionesFactura, ignoreEmptyObservaciones);
 				case PedidosCompraColumn.EstadoPedido:
 					return !(entityData.EstadoPedido == _originalData.EstadoPedido);
 				case PedidosCompraColumn.IdTransportista:
@@ -141,7 +169,7 @@
 				case PedidosCompraColumn.IBAN:
 					return (entityData.IBAN != _originalData.IBAN);
 				case PedidosCompraColumn.ObservacionesAlbaran:
-					return (entityData.ObservacionesAlbaran != _originalData.ObservacionesAlbaran);
+					return IsObservacionesChanged(entityData.ObservacionesAlbaran, _originalData.ObservacionesAlbaran, ignoreEmptyObservaciones);
 				case PedidosCompraColumn.TipoExpedicion:
 					return (entityData.TipoExpedicion != _originalData.TipoExpedicion);
 				case PedidosCompraColumn.FactorCambioDivisas:
@@ -151,7 +179,7 @@
 				case PedidosCompraColumn.ContarPago:
 					return !(entityData.ContarPago == _originalData.ContarPago);
 				case PedidosCompraColumn.ObservacionesExpedicion:
-					return (entityData.ObservacionesExpedicion != _originalData.ObservacionesExpedicion);
+					return IsObservacionesChanged(entityData.ObservacionesExpedicion, _originalData.ObservacionesExpedicion, ignoreEmptyObservaciones);
 				case PedidosCompraColumn.DireccionEnvio:
 					return (entityData.DireccionEnvio != _originalData.DireccionEnvio);
 				case PedidosCompraColumn.CodigoPostalEnvio:
